A fitting session status mask of zero selects no bit, yet the PC status, and the mobile status when its mask is zero rather than absent, still test it against the buffer. The answer then says nothing about a session. A zero mask should always read as inactive.

IsPcFittingSessionActive hands _pcStatusBit straight to IsStatusBitSet, whatever its value. The mobile getter stops early only when _mobileStatusBit is null, and its own comment says the aim is to avoid testing a mask of zero. A mobile mask that is explicitly zero is not null, so it gets past that guard and ends up in exactly the test the comment wants to avoid. The PC side has no guard at all.

What a zero mask yields today depends on IsStatusBitSet, which probably lives in the base class and still has to be checked. If it compares the masked value with the mask, zero equals zero and the session reads active for every buffer; if it looks for a non-zero result, it reads inactive. Either way the property leans on a helper's treatment of an empty mask. With _pcStatusBit at 0 the present getter returns whatever IsStatusBitSet(0) says, while the new one returns false without asking. With the default 0x1000 both call IsStatusBitSet(0x1000) and agree.

I want the check in the two getters. Throwing on zero at construction would turn a configuration that is accepted now into a failure, which is harsher than the null case deserves. Turning zero into null would suit the mobile field, but _pcStatusBit is not nullable, so the two sides would end up handled differently. FittingSessionStatusCommandBase derives from this class, so the PC property has to stay virtual and keep its signature; any override that does not defer to the base getter keeps its own behaviour.

The field comments need to state the zero meaning too, since the mobile one mentions only null. A test should pin down that zero masks read false on both properties for an empty buffer and for one with every bit set, that a null mobile mask still reads false, and that non-zero masks such as 0x1000 and 0x2000 still follow their bits.

@@ -20,12 +20,12 @@
 
         /// <summary>
         /// This is a bitmask tested against the status buffer, not a bit index; the default 0x1000
-        /// tests a single bit.
+        /// tests a single bit. Zero selects no bit, so the PC session always reads inactive.
         /// </summary>
         private readonly ulong _pcStatusBit;
         /// <summary>
-        /// Null means the device has no mobile status bit, so the mobile session always reads
-        /// inactive.
+        /// Null or zero means the device has no mobile status bit, so the mobile session always
+        /// reads inactive.
         /// </summary>
         private readonly ulong? _mobileStatusBit;
 
@@ -41,7 +41,19 @@
         }
 
         /// <inheritdoc />
-        public virtual bool IsPcFittingSessionActive => IsStatusBitSet(_pcStatusBit);
+        public virtual bool IsPcFittingSessionActive
+        {
+            get
+            {
+                // A mask of zero selects no bit, so it can never report an active session.
+                if (_pcStatusBit == 0)
+                {
+                    return false;
+                }
+
+                return IsStatusBitSet(_pcStatusBit);
+            }
+        }
 
         /// <inheritdoc />
         public bool IsMobileFittingSessionActive
@@ -49,8 +61,8 @@
             get
             {
                 // Without a configured bit there is nothing to test, so the answer is false
-                // instead of testing a mask of zero.
-                if (_mobileStatusBit == null)
+                // instead of testing a mask of zero. An explicit zero is treated the same way.
+                if (_mobileStatusBit == null || _mobileStatusBit.Value == 0)
                 {
                     return false;
                 }
